The DEFAULT fallback for the product conversion constants is all-or-nothing. A store that configures only one of ONE_YUAN_COIN, FIFTY_CENT_COIN and KG_CONVERT gets only that row back, and the DEFAULT values for the other two are silently ignored. Callers need an opt-in way to have the store's missing constants filled in from DEFAULT. Today's behaviour must stay the default, because existing callers rely on it.

The method runs one query against DLL_CONSTANT for the given store and the three constant names. It only turns to the DEFAULT store when that query returns null or no rows. So the fallback is decided for the whole set at once. If store S01 has a single ONE_YUAN_COIN row, the list holds just that row. FIFTY_CENT_COIN and KG_CONVERT are missing, even when DEFAULT defines them for the same DLL_NAME. A caller that wants a complete set has to run the DEFAULT lookup itself and merge the two lists by hand. The method exists to spare callers exactly that work.

I want an optional parameter, mergeDefault, that defaults to false. The existing call shape, (productStoreId, ref list), is what the BLL and the tests use, and it must compile and behave exactly as now. With the flag off, the SQL text is identical to today's, so nothing changes for them. I considered doing the merge in C#: run both queries and drop the DEFAULT rows whose names the store already has. That would depend on property names of DllConstantModel that this method never touches, and it would cost a second round trip every time. Building the merge into the statement avoids both. The first branch of a UNION ALL is the current store query. The second branch takes the DEFAULT rows whose DLL_NAME/CONSTANT_NAME pair has no match under @STORE_ID, checked with NOT EXISTS. The ORDER BY DLL_NAME then applies to the combined result, so the ordering callers see is kept. Matching on DLL_NAME as well as CONSTANT_NAME matters. The query orders by DLL_NAME, which suggests the same constant name can appear under several DLLs, so a store value for one DLL must not hide the DEFAULT value for another.

The existing fallback block can stay as it is. With the flag on, an empty merged result means DEFAULT has none of the constants either. The rerun under @STORE_ID = DEFAULT then returns DEFAULT's own rows from the first branch and nothing from the second, so it is empty too and the outcome is the same. The status flag and message are untouched, and exceptions are still reported as "F" with the message. The file's header comment describes the fallback as applying only when the store has none, so it needs a sentence about the new option. The XML doc also gets a param entry.

Example: store S01 has only ONE_YUAN_COIN for some DLL, and DEFAULT has all three constants for that same DLL_NAME. Today the list holds one row, and DEFAULT is never queried because the list is not empty. With mergeDefault set to true, the list holds three rows: S01's ONE_YUAN_COIN plus DEFAULT's FIFTY_CENT_COIN and KG_CONVERT. A store with no rows at all gets the DEFAULT rows either way.

A test should pin down several things. A store with a partial set returns the same rows as before when the flag is omitted. With the flag, missing pairs come from DEFAULT, and a value the store does define is never duplicated or overridden by DEFAULT. A store with no rows still receives exactly the DEFAULT rows in both modes.

@@ -1,6 +1,8 @@
 /*
  * Loads the rows for three named constants from DLL_CONSTANT for one store, ordered by DLL_NAME,
- * and falls back to the rows stored under the store id DEFAULT when the store has none. Rows come
+ * and falls back to the rows stored under the store id DEFAULT when the store has none. When
+ * mergeDefault is set, any DLL_NAME/CONSTANT_NAME pair the store lacks is also filled in from the
+ * DEFAULT rows, while the store's own rows still take precedence. Rows come
  * back through the ref list, while the returned model carries only a status flag and message. Any
  * exception is caught and reported as flag "F" with the exception message.
  */
@@ -20,8 +22,9 @@
         /// <summary>
         /// 查货品数据转换数据
         /// </summary>
+        /// <param name="mergeDefault">为 true 时, 门店缺少的常量由 DEFAULT 补齐</param>
         /// <returns></returns>
-        public ReturnBaseModel ConvertProductData(string productStoreId, ref List<DllConstantModel> list)
+        public ReturnBaseModel ConvertProductData(string productStoreId, ref List<DllConstantModel> list, bool mergeDefault = false)
         {
             ReturnBaseModel result = new ReturnBaseModel();
             try
@@ -31,6 +34,19 @@
                 sql.Append(" FROM DLL_CONSTANT ");
                 sql.Append(" WHERE STORE_ID=@STORE_ID ");
                 sql.Append(" AND CONSTANT_NAME IN ('ONE_YUAN_COIN','FIFTY_CENT_COIN','KG_CONVERT') ");
+                if (mergeDefault)
+                {
+                    // 门店未配置的 DLL_NAME/CONSTANT_NAME 组合取 DEFAULT 的行
+                    sql.Append(" UNION ALL ");
+                    sql.Append(" SELECT D.* ");
+                    sql.Append(" FROM DLL_CONSTANT D ");
+                    sql.Append(" WHERE D.STORE_ID='DEFAULT' ");
+                    sql.Append(" AND D.CONSTANT_NAME IN ('ONE_YUAN_COIN','FIFTY_CENT_COIN','KG_CONVERT') ");
+                    sql.Append(" AND NOT EXISTS (SELECT 1 FROM DLL_CONSTANT S ");
+                    sql.Append("   WHERE S.STORE_ID=@STORE_ID ");
+                    sql.Append("   AND S.DLL_NAME=D.DLL_NAME ");
+                    sql.Append("   AND S.CONSTANT_NAME=D.CONSTANT_NAME) ");
+                }
                 sql.Append(" ORDER BY DLL_NAME ");
 
                 SqlParameter[] param = new SqlParameter[] {
